A variable placeholder that carries a format string looks exactly like one without, because only the variable name is drawn. Two placeholders for the same variable with different formats cannot be told apart on the design surface. The format should be visible. Fixed text around a numbered item such as {0} should appear around the name. An item's own format, or a format string with no such item, should follow the name after a colon. A format string with stray or unmatched braces must still render. Placeholders with a blank format must look as they do today, and one without a name must still render nothing.

CreateContent has two outcomes today. When VariableName has no characters it returns RenderContent.Empty, and otherwise it hands VariableName to RenderHelper.GetImageFromText. The comment above that call says outright that FormatString plays no part. So the class exposes a format property that has no effect on what it draws, and that is the whole cause of the problem: the information is there, but it never reaches the text that becomes the image.

A concrete case shows the effect. With VariableName set to Total and FormatString set to N2, the present code draws Total. With FormatString set to "Sum: {0:N2} EUR" it also draws Total. Someone laying out a document has to open each element's settings to learn which is which. After the change the first draws Total:N2 and the second draws "Sum: Total:N2 EUR", so both the specifier and the fixed text around it are on the surface.

I have to settle what a format string may look like, because the property is just a string and its documentation says only that it is the _formatString value. Two shapes are common in .NET: a bare specifier such as N2 or yyyy-MM-dd, and a composite string with a numbered item. I support both under one rule, where a bare specifier is shown as if it had been written inside a single item for the variable. That is why N2 and {0:N2} both give Total:N2. Which shape the code that fills in real values expects is something I still have to check, but showing either one faithfully is probably right for a placeholder.

The obvious shortcut is string.Format with the name as its argument, and I decide against it for two reasons. The name is a string, and strings ignore numeric and date specifiers, so {0:N2} would come out as plain Total and the N2 would vanish again. A lone opening brace, or an item such as {1} with only one argument, would also throw a FormatException in the middle of rendering. Somebody may well be halfway through typing a format, and a placeholder that fails to draw at that moment is worse than one that shows an odd string.

So I walk the format string myself. A doubled brace becomes one literal brace. An opening brace with a closing brace further on is checked as a possible item, and it counts only if the part before any comma or colon is 0. If so, the name goes in, followed by the colon and specifier when there is one. Everything else is copied as it stands. The name is appended straight to the output and is never scanned, so a variable name that happens to contain braces cannot be mistaken for an item.

If the walk finds no item at all, the text is the name, a colon and the untouched format string. Malformed input falls into this case naturally. An unclosed {0 gives Total:{0, and {1} gives Total:{1}. When a real item is present as well, the unknown one stays literal, so "{0} of {1}" gives "Total of {1}". In each case the mistake is visible in the place where the user can correct it, and nothing is thrown.

A few details follow from that. Alignment, as in {0,10:N2}, is dropped and the result is Total:N2, since padding a name to a column width says nothing useful in a placeholder image. Commas inside a specifier survive: {0:#,##0} gives Total:#,##0, because only the text ahead of the first comma or colon decides whether it is an item. An item with a colon and nothing after it, {0:}, shows just the name rather than a dangling colon. A format string of nothing but spaces is treated like an empty one.

The empty-name rule stays in front of all this. A placeholder without a name returns RenderContent.Empty even if it has a format, because a bare specifier with no variable would look like real content. Its comment should say so, since a reader will now reasonably wonder whether the format alone draws something. The documentation of the property and of the class should also state what the format does, as the wording there gives no hint of it.

The visible consequence is that existing placeholders with a format get a longer text, and so probably a wider image. That is the purpose of the change, but whether any layout depends on the image size still has to be checked. The same goes for when the base class asks for the content again after a property is assigned; I do not alter that, so a changed format is picked up whenever CreateContent next runs.

Tests should pin the text for a blank format, a bare specifier, a composite string with and without a specifier, and alignment. They should also pin doubled braces, where {{{0}}} gives {Total}, and the malformed cases {0 and {1}, which must not throw. One more should confirm that an empty name with a format of N2 still yields RenderContent.Empty. Comparing images is clumsy, so comparing the content for the composed case with the content for an equivalent plain name is probably the easiest way to assert it.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FenteRa
 {
     /// <summary>
-    /// Represents a class used to render the text of a variable.
+    /// Represents a class used to render the text of a variable: its name, together with the
+    /// format set for it.
     /// </summary>
     internal class VariableTextRenderer : VariableRendererBase
     {
@@ -13,7 +15,8 @@
         string _VariableName = string.Empty;
 
         /// <summary>
-        /// Gets or sets the _formatString value.
+        /// Gets or sets the _formatString value. It is either a composite format whose item 0
+        /// is the variable, such as "Sum: {0:N2}", or a bare specifier, such as "N2".
         /// </summary>
         /// <value>The _formatString value</value>
         public string FormatString
@@ -62,15 +65,15 @@
         protected override RenderContent CreateContent(RenderContext rc)
         {
             // An empty name, including one set to null, yields RenderContent.Empty, so an unset
-            // placeholder renders nothing.
+            // placeholder renders nothing, even when a format is set.
             if (VariableName.Length == 0)
             {
                 return RenderContent.Empty;
             }
             else
             {
-                // The content is built from the name alone; FormatString plays no part here.
-                return RenderHelper.GetImageFromText(VariableName);
+                // The name is shown with its format, so equal names can be told apart.
+                return RenderHelper.GetImageFromText(BuildVariableText());
             }
         }
 
@@ -89,5 +92,61 @@
             this.CopyTo(newRender);
             return newRender;
         }
+
+        /// <summary>
+        /// Build the text to draw from the variable name and the format string.
+        /// </summary>
+        /// <returns>Text to draw</returns>
+        private string BuildVariableText()
+        {
+            string format = FormatString;
+            if (format.Trim().Length == 0)
+            {
+                return VariableName;
+            }
+            StringBuilder text = new StringBuilder();
+            bool hasItem = false;
+            int index = 0;
+            while (index < format.Length)
+            {
+                char current = format[index];
+                int end = current == '{' ? format.IndexOf('}', index) : -1;
+                if ((current == '{' || current == '}') && index + 1 < format.Length && format[index + 1] == current)
+                {
+                    // A doubled brace stands for one literal brace.
+                    text.Append(current);
+                    index += 2;
+                }
+                else if (end > 0 && AppendItem(text, format.Substring(index + 1, end - index - 1)))
+                {
+                    hasItem = true;
+                    index = end + 1;
+                }
+                else
+                {
+                    // Stray braces and unknown items are kept as they stand.
+                    text.Append(current);
+                    index++;
+                }
+            }
+            // Without an item the whole string is taken as the specifier of the variable.
+            return hasItem ? text.ToString() : VariableName + ":" + format;
+        }
+
+        // Appends the name and specifier for item 0; returns false for any other item.
+        private bool AppendItem(StringBuilder text, string item)
+        {
+            if (item.Split(',', ':')[0].Trim() != "0")
+            {
+                return false;
+            }
+            text.Append(VariableName);
+            int colon = item.IndexOf(':');
+            if (colon >= 0 && colon < item.Length - 1)
+            {
+                text.Append(item.Substring(colon));
+            }
+            return true;
+        }
     }
 }
